In the options menu, the last entry does not always match the current mode. When file operations are not allowed, a user already in advanced mode still sees "More options", and choosing it silently turns advanced mode off. The GUI menu gets the same entry in that situation, although it never offers a mode entry when file operations are allowed. The entry should name the mode it leads to and always lead there, and the GUI menu should never have one. The page entries and their order, captions and conditions should stay as they are, with less repeated code building them.

The options root ends with a block that does two jobs under one condition. It tests whether advanced mode or the GUI menu is active and whether GlobalCPC.IsAllowedFileOperation is true. If so, it adds the App data and debug pages and, outside the GUI menu, a "Simple mode" entry. In every other case it adds "More options". The pages really do depend on file operations. The mode entry does not, yet it is chosen by the same test.

That coupling is the cause of the problem. The else branch is written as if reaching it meant simple mode, but it is also reached in advanced mode when file operations are not allowed. The comment in that branch even says so, and says that choosing the entry then turns advanced mode off. The action is a plain negation of Options.AdvancedMode, so the caption says one thing and the click does another.

Take AdvancedMode true, isGuiMenu false and IsAllowedFileOperation false. Today the combined condition is false, so the user gets "More options". Choosing it sets AdvancedMode to false and reopens the options root, where the condition is still false and the caption is still "More options". The user sees an identical entry each time while the flag flips underneath. With the new code the same state gives "Simple mode", and choosing it sets AdvancedMode to false, after which the reopened menu offers "More options".

The second case is the GUI menu. With isGuiMenu true and file operations allowed, the existing `if (!isGuiMenu)` check keeps the mode entry out, and the comment there states this as a rule. With isGuiMenu true and file operations not allowed, the else branch runs and adds "More options" anyway. The GUI menu already counts as advanced in the condition for these pages, so the entry offers nothing the menu lacks. I apply the existing rule in both situations.

So I separate the two decisions. The page block keeps its condition exactly, because those pages should still appear only when file operations are allowed and either advanced mode or the GUI menu applies. After it, and independent of it, the mode entry is added whenever isGuiMenu is false. Its caption depends only on Options.AdvancedMode, which is the one thing it describes and changes.

A smaller fix would be to keep the else branch and choose the caption inside it. That would correct the first case but leave two nearly identical lambdas, one in each branch, each flipping the flag and calling IUIMainApi_SwitchMode with the same arguments. It would also need another isGuiMenu check in the else branch. Two copies of one rule are how the branches drifted apart, so I prefer a single place that builds the entry.

I also considered dropping the mode entry altogether when file operations are not allowed, on the grounds that the App data and debug pages cannot appear then. I reject that. Options.AdvancedMode is a general option that probably affects other parts of the program, and a user who is in advanced mode would lose this way back out of it. Keeping the entry and labelling it correctly is the more careful choice.

The action deserves a little thought too. Today it negates whatever the flag is at the moment of the click. I read the flag once when the entry is built and have the action set the opposite of that value. If something else changes the mode while the menu is open, "More options" still turns advanced mode on and "Simple mode" still turns it off. In the ordinary case, where nothing intervenes, the result is the same as a negation.

The reopening step stays as it is: the left side goes to ELeftSideMode.Menu with EMenuMode.OptionsRoot2 and the right side is left unchanged. This matters because the menu is rebuilt from the new flag, and that rebuild is what refreshes the caption and the pages. The setting written is still the same boolean, so nothing about how the option is kept needs attention.

The rest of the method is hard to read mainly because each page takes three lines that differ only in a localization key and an ELeftSideMode value. That noise is part of why the shared condition at the end is easy to misread. I move this shape into a small private method that takes the list, the key and the mode, and use it for user interface, controls, channel list, record, audio, parent control, app data and debug. The guide and scheduler entries have nested conditions of their own, and I leave them alone.

The new method passes the key to g.GetString and the mode to PagesRootMenu.SwitchOptions, just as the inline code does, and it still reads list.OwnerAppWindow inside the lambda. Captions, target pages and order therefore stay the same. The record entry remains behind GlobalCPC.bRecordPossible, and parent control remains behind its IsHide check, so no page appears or disappears because of this.

There is also a redundant test on the debug page. Its condition repeats GlobalCPC.IsAllowedFileOperation although the enclosing block has just required it. I drop the inner copy, which leaves the hide flag as the only thing that decides the page at that point. The comments need care as well: the one promising a single "More options" entry otherwise, and the long one describing the else branch, would both become false. The method summary should now say when the mode entry is present and what it is called.

A test should pin down the last entry across the combinations of AdvancedMode, isGuiMenu and IsAllowedFileOperation. Outside the GUI menu the caption should be "Simple mode" exactly when AdvancedMode is true, whatever the file operation setting is, and in the GUI menu there should be no mode entry at all. It should also invoke the action and check the flag afterwards, including once where the flag is changed between building the menu and choosing the entry.

The states that already work should be covered too, so that they hold. With AdvancedMode false, isGuiMenu false and file operations allowed, the menu ends in "More options" both today and afterwards, and choosing it turns advanced mode on. With AdvancedMode true and file operations allowed, the App data and debug pages still come first when they are not hidden, followed by "Simple mode". Only the two mismatched situations give a different menu.

@@ -172,6 +172,35 @@
         public override int GetTimeShiftStepInSeconds() => 15;
 
         /// <summary>
+        /// Adds an entry that opens one options page. captionKey is the localization key of its
+        /// caption.
+        /// </summary>
+        private static void AddOptionsPage(UicMenuItemList list, string captionKey, ELeftSideMode page)
+        {
+            list.Add(new UicMenuItem(list.OwnerAppWindow,
+                g.GetString(captionKey),
+                () => PagesRootMenu.SwitchOptions(list.OwnerAppWindow, page)));
+        }
+
+        /// <summary>
+        /// Adds the entry that switches between simple and advanced mode. The caption names the
+        /// mode it leads to, and the action always sets that mode, even if the flag has changed
+        /// since the menu was built.
+        /// </summary>
+        private static void AddModeSwitch(UicMenuItemList list)
+        {
+            bool wasAdvanced = Options.AdvancedMode;
+            list.Add(new UicMenuItem(list.OwnerAppWindow,
+                g.GetString(wasAdvanced ? "Simple mode" : "More options"),
+                () =>
+                {
+                    // Reopens the options root, so GetOptionsRoot runs again with the new mode.
+                    Options.AdvancedMode = !wasAdvanced;
+                    list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange, new UIC.DialogPanels.DlgPanelInitParams(EMenuMode.OptionsRoot2));
+                }));
+        }
+
+        /// <summary>
         /// Builds the main menu in a fixed order: channel list, separator, TV sources shortcut, UI
         /// options, update, about, separator, exit. Each action captures appWnd, so it switches
         /// modes on the window that owns the list.
@@ -195,32 +224,20 @@
         /// <summary>
         /// Always adds the user interface, controls, channel list and audio entries. Record, guide,
         /// scheduler, parent control and the advanced entries depend on globals,
-        /// Options.AdvancedMode, isGuiMenu and Manager.Current.IsHide.
+        /// Options.AdvancedMode, isGuiMenu and Manager.Current.IsHide. Outside the GUI menu the
+        /// last entry is always the mode switch: Simple mode in advanced mode, else More options.
         /// </summary>
         public override bool GetOptionsRoot(UicMenuItemList list, bool isGuiMenu)
         {
-            list.Add(new UicMenuItem(list.OwnerAppWindow,
-                g.GetString("Options_UserInterface"),
-                () => PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_UI)));
-
-            list.Add(new UicMenuItem(list.OwnerAppWindow,
-                g.GetString("Options_Controls"),
-                () => PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Controls)));
-
-
-            list.Add(new UicMenuItem(list.OwnerAppWindow,
-                g.GetString("Epg_List"),
-                () => PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_ChannelList)));
+            AddOptionsPage(list, "Options_UserInterface", ELeftSideMode.Options_UI);
+            AddOptionsPage(list, "Options_Controls", ELeftSideMode.Options_Controls);
+            AddOptionsPage(list, "Epg_List", ELeftSideMode.Options_ChannelList);
 
             if (GlobalCPC.bRecordPossible)
             {
-                list.Add(new UicMenuItem(list.OwnerAppWindow,
-                    g.GetString("Options_Record"),
-                    () => PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Record)));
-            }
-            list.Add(new UicMenuItem(list.OwnerAppWindow,
-                g.GetString("Options_Audio"),
-                () => PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_AudioParams)));
+                AddOptionsPage(list, "Options_Record", ELeftSideMode.Options_Record);
+            }
+            AddOptionsPage(list, "Options_Audio", ELeftSideMode.Options_AudioParams);
 
 
             // Guide and scheduler entries need advanced mode or the GUI menu, and the scheduler
@@ -248,57 +265,28 @@
             // ParentControlOptions.
             if (!Manager.Current.IsHide(BaseCustom.EHideFlags.ParentControlOptions))
             {
-                list.Add(new UicMenuItem(list.OwnerAppWindow,
-                 g.GetString("Parent control"),
-                     () => PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_ParentControl)));
-            }
-
-            // Advanced entries need file operations allowed plus advanced mode or the GUI menu;
-            // otherwise a single More options entry is shown instead.
+                AddOptionsPage(list, "Parent control", ELeftSideMode.Options_ParentControl);
+            }
+
+            // Advanced entries need file operations allowed plus advanced mode or the GUI menu.
             if ((Options.AdvancedMode || isGuiMenu) && GlobalCPC.IsAllowedFileOperation)
             {
                 if (!GlobalUI.bFixedLogsAndNoExportImport && !Manager.Current.IsHide(BaseCustom.EHideFlags.ImportExport))
                 {
-                    list.Add(new UicMenuItem(list.OwnerAppWindow,
-                       g.GetString("App data"),
-                        () => PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_AppData)));
+                    AddOptionsPage(list, "App data", ELeftSideMode.Options_AppData);
                 }
 
-                if (!Manager.Current.IsHide(BaseCustom.EHideFlags.DebugOptions) && GlobalCPC.IsAllowedFileOperation)
-                {
-                    list.Add(new UicMenuItem(list.OwnerAppWindow,
-                        g.GetString("Debug and repair"),
-                        () => PagesRootMenu.SwitchOptions(list.OwnerAppWindow, ELeftSideMode.Options_Debug)));
+                if (!Manager.Current.IsHide(BaseCustom.EHideFlags.DebugOptions))
+                {
+                    AddOptionsPage(list, "Debug and repair", ELeftSideMode.Options_Debug);
                 }
-
-                // The GUI menu gets no toggle back to simple mode.
-                if (!isGuiMenu)
-                {
-                    list.Add(new UicMenuItem(list.OwnerAppWindow,
-                        g.GetString("Simple mode"),
-                        () =>
-                        {
-                            // Flips the flag and reopens the options root, so this method runs
-                            // again with the new mode.
-                            Options.AdvancedMode = !Options.AdvancedMode;
-                            list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange, new UIC.DialogPanels.DlgPanelInitParams(EMenuMode.OptionsRoot2));
-                        }));
-                }
-            }
-            else
-            {
-                // Example: with AdvancedMode false and not a GUI menu, this entry follows the
-                // basic ones; choosing it sets AdvancedMode true and reopens the menu, which then
-                // lists the App data and Debug entries if file operations are allowed and they are
-                // not hidden. This branch is also taken in advanced mode when file operations are
-                // not allowed, and choosing it then turns advanced mode off.
-                list.Add(new UicMenuItem(list.OwnerAppWindow,
-                    g.GetString("More options"),
-                    () =>
-                    {
-                        Options.AdvancedMode = !Options.AdvancedMode;
-                        list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.Menu, ERightSideMode.NoChange, new UIC.DialogPanels.DlgPanelInitParams(EMenuMode.OptionsRoot2));
-                    }));
+            }
+
+            // The mode switch does not depend on file operations. The GUI menu already counts as
+            // advanced above, so it never gets one.
+            if (!isGuiMenu)
+            {
+                AddModeSwitch(list);
             }
 
             return true;
